The pledge register comes back in whatever order the database returns it, so anyone reading or exporting the list has to re-sort it by pledge date. Callers should be able to ask for the rows sorted by pledge date, oldest or newest first. Existing calls that don't ask for sorting must behave exactly as they do today.

Today getPledgeregister builds one SELECT over IP_ACTIVATION_V with a block of LEFT OUTER JOINs. It ends the statement with the firm-number bind and a BETWEEN on to_date(PLEDGE_DATE), then hands the text to the adapter. There is no ORDER BY, so Oracle may return rows in any order, and that order can change between runs as plans change. A register is usually read top to bottom by date. Without a stable order, every screen or export built on this table has to sort the rows again.

I want the sort to happen in the query, not on the returned DataTable. The filter already wraps the column as to_date(PLEDGE_DATE), which suggests the column may not be a plain DATE. Sorting it on the client through a DataView could then sort text rather than dates. Ordering by the same to_date(PLEDGE_DATE) expression the WHERE clause uses keeps sorting and filtering consistent. The order also comes straight from the database, with no extra pass over the table.

The option is a trailing optional int, tnPledgedatesort, with a default of 0. A bool would only switch sorting on or off, and callers reasonably want newest-first as well as oldest-first. The values are 0 for today's unsorted behaviour, 1 for ascending and 2 for descending. Any other value is treated like 0 rather than raising an error, which matches how the method treats its other flags. The parameter goes after loLdcommon, so every existing call compiles unchanged and produces the same SQL text as before. That includes the call in the example program and the existing test, both of which pass 1 and January 2024 dates. The ORDER BY is appended only after the end-date literal, so the WHERE clause and the bind variable are untouched. ODP.NET still binds the single :FIRM_NUMBER parameter by position. I also document the new parameter in the XML comment, and I note in a code comment that rows with equal pledge dates still come back in no particular order.

As an example, take a start of 2024-01-01 and an end of 2024-01-31 under an English culture. The present lines end the statement with " AND to_date('31-Jan-2024')" and no ordering. With the default argument the new lines give exactly that text. With tnPledgedatesort set to 2, the statement ends with " AND to_date('31-Jan-2024') ORDER BY to_date(PLEDGE_DATE) DESC", so 31 January rows come first. With 1, the statement ends in ASC instead. With 3, nothing is appended.

A test should confirm three things. First, that omitting the argument returns the same rows and the same "Rows returned" message as today. Second, that passing 1 or 2 yields PLEDGE_DATE values in non-decreasing or non-increasing order. Third, that an out-of-range value behaves like 0. Rows whose pledge date is null are already excluded by the BETWEEN, so the sort needs no special handling for nulls.

@@ -26,7 +26,9 @@
         /// loLdcommon.gcErrormessage. The connection must already be open, because no code here
         /// opens it.
         /// </summary>
-        public DataTable getPledgeregister(int tnAngleselection, DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon)
+        /// <param name="tnPledgedatesort">Row order by pledge date: 0 (the default) leaves the order to
+        /// the database, 1 sorts oldest first and 2 sorts newest first. Any other value is treated as 0.</param>
+        public DataTable getPledgeregister(int tnAngleselection, DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon, int tnPledgedatesort = 0)
         {
             // Declared outside the try so the catch block can pass whatever SQL text was built so
             // far to the error log.
@@ -213,6 +215,18 @@
                 // culture, and Oracle's to_date parses it with no explicit format mask.
                 lcSql = (lcSql + " AND to_date(PLEDGE_DATE) BETWEEN to_date('" + tdStartdate.ToString("dd-MMM-yyyy") + "')");
                 lcSql = (lcSql + " AND to_date('" + tdEnddate.ToString("dd-MMM-yyyy") + "')");
+                // Optional ordering by pledge date. The column is wrapped in to_date exactly as in the
+                // filter above, so sorting and filtering treat the pledge date the same way. Rows with
+                // equal pledge dates still come back in no particular order. With the default of 0,
+                // or any value other than 1 or 2, no ORDER BY is added and the SQL stays as before.
+                if (tnPledgedatesort == 1)
+                {
+                    lcSql = (lcSql + " ORDER BY to_date(PLEDGE_DATE) ASC");
+                }
+                else if (tnPledgedatesort == 2)
+                {
+                    lcSql = (lcSql + " ORDER BY to_date(PLEDGE_DATE) DESC");
+                }
 
                 // The adapter is stored on the shared object rather than in a local variable, so
                 // the finally block can dispose it and reset the field.
